Opening the friend rule popup is unreliable in three ways. The rule is saved as read before anything appears, so if its data fails to load, the player never gets the automatic first showing again. Asking for the rule twice while it is loading, or while it is open, sets up the same popup twice and can cause an error when it closes. Returning to a remembered tab can also trigger the automatic showing, which is meant only for a fresh opening. The rule should count as read only once shown, and appear once per opening.

The friend rule has a small life cycle: it is requested, perhaps loaded, shown, and finally closed by the player. OpenFriendRule handles the steps in an order that only works when everything succeeds at the first attempt. The first thing it does is set IsReadFriendRule to true and save it. Only after that does it find out whether there is any rule data to show, so the saved flag records that somebody asked for the rule, not that anybody saw it.

That matters because the load callback already allows for failure. When the asset comes back as null, nothing is shown and the cached data stays null so that the next opening can try again. The automatic opening at the end of the menu animation, however, requires the rule to be unread. Take a player with the flag at false whose first load returns null. Today the flag is true and saved, the screen shows nothing, and on the next visit the automatic check fails. With the flag written only after Create has run, that same player keeps false and gets another automatic attempt.

The second problem is overlap. Nothing records that a load is under way, so two requests before the first callback start two loads. Suppose both return valid data. The first callback creates the popup, calls Create and subscribes a watcher that waits for IsClosed. The second finds ruleController already set, reuses it through the null-coalescing operator, calls Create again and subscribes a second watcher on the same field.

When the player closes that popup, the first watcher destroys it and sets the field back to null, as the field comment describes. The second watcher is evaluated later in the same update and reads IsClosed through a field that is now null, which is a null reference exception. The same pair of watchers appears if the rule is requested while the popup is already open with cached data. The block image may stop most such presses, but I have not confirmed that, and it can hardly help before the popup exists.

I therefore let showRule do its work only when there is data and no popup is open. Reuse loses its purpose then, so each showing instantiates a fresh popup and has exactly one watcher. A request made while the popup is open leaves it as it is, where today it runs Create on it again. I compare with == rather than keeping the coalescing operator because Unity's own comparison also treats a destroyed object as null.

That check alone does not cover a slow second load. If the first result is shown and the player closes it before the second result arrives, the field is null again and the popup would come back uninvited. So the callback also ignores a result when the cached data is already there. With two valid results, the first is stored and shown and the second is dropped whenever it arrives. If the first is null and the second valid, the second is still shown, which is what the player asked for.

A loading flag that refuses further requests would be the more obvious design, and I decide against it. It would have to be cleared on every outcome, and I would first need to check that LoadData always calls back after a failure. If it does not, the help button would stay dead for as long as this menu lives. Allowing a redundant load and discarding its result costs a little work but can never lock the player out.

Moving the read flag makes one more detail important. The automatic opening is meant to skip a restored menu, but it reads isRemainSetting when the animation ends rather than when Init starts. That static flag is probably cleared once the first list load finishes, before the animation is over; the order is worth checking. Until now the early save mostly hid this, because a returning player was already marked as read. After a failed load that no longer holds, so I copy the flag at the start of Init and let the event use the copy. The result is right whichever order applies.

Callers are unaffected. FriendRequestListItem sets isRemainSetting to true and MenuTop sets it to false, and both keep their meaning. The saved field keeps its name and its values; only the moment it becomes true moves. Opening the rule from the help button still marks it as read, again only once the popup has been created.

A test should pin down four things. A null load leaves the rule unread, and a later successful one marks it. Two requests followed by two valid results give one popup, one Create call and a clean close. A second result arriving after the close does not reopen anything. And an Init that begins with isRemainSetting true never opens the rule by itself, even when that flag is false by the time the animation ends.

@@ -174,7 +174,7 @@
 
     /// <summary>
     /// Null while no rule popup is open; the close watcher in OpenFriendRule destroys the popup and
-    /// sets this back to null.
+    /// sets this back to null. While it is set, OpenFriendRule leaves the open popup as it is.
     /// </summary>
     private BaseRuleController ruleController;
     /// <summary>
@@ -309,10 +309,13 @@
         // are captured instead of handled immediately.
         finishEvent = finished;
         isInit = true;
+        // Copied here because isRemainSetting can change before the opening animation ends.
+        bool isRestored = isRemainSetting;
         inAnimeEndEvent = () => {
             // Opens the rule popup automatically only on a fresh open, not a restore, and only
-            // while the rule is unread. OpenFriendRule marks it read, so this happens once.
-            if (!isRemainSetting && !UserDataLoader.SaveData.IsReadFriendRule) {
+            // while the rule is unread. Showing the popup marks it read, so this repeats on later
+            // openings only until the rule has really been shown.
+            if (!isRestored && !UserDataLoader.SaveData.IsReadFriendRule) {
                 // 初回導線
                 OpenFriendRule();
             }
@@ -746,20 +749,13 @@
     /// ルールを開く
     /// </summary>
     private void OpenFriendRule() {
-        // 未読状態なら
-        if (!UserDataLoader.SaveData.IsReadFriendRule) {
-            // 既読状態に更新
-            UserDataLoader.SaveData.IsReadFriendRule = true;
-            // Saves the read flag, so the automatic opening in Init does not happen again.
-            UserDataLoader.Save();
-        }
-
         Action showRule = () => {
-            // Without loaded rule data nothing is shown.
-            if (this.ruleData != null) {
-                // 未取得ならロードして破棄時に同時に外される設定で待機させておく
-                ruleController = ruleController ?? GameObject.Instantiate(rulePrefab);
-                // An existing popup is reused instead of creating a second one.
+            // Without loaded rule data nothing is shown. A popup that is already open is left
+            // alone, because a second close watcher would read ruleController after the first
+            // one has set it to null.
+            if (this.ruleData != null && ruleController == null) {
+                // 表示のたびに生成し、閉じた時に破棄する
+                ruleController = GameObject.Instantiate(rulePrefab);
                 ruleRes.gameObject.SetActive(true);
 
                 // ルール表示先
@@ -767,6 +763,10 @@
 
                 // 表示
                 ruleController.Create(this.ruleData, blockImage);
+
+                // 実際に表示できたので既読にする
+                MarkFriendRuleRead();
+
                 // Waits for the popup to report closed, then destroys it once; Take(1) ends the
                 // watch, and AddTo ties it to this object's lifetime.
                 this.UpdateAsObservable().Where(unit => ruleController.IsClosed).Take(1).Subscribe(unit => {
@@ -786,11 +786,29 @@
             // If the asset loads as null, nothing is shown and ruleData stays null, so the next
             // opening tries the load again.
             LoaderManager.LoadData<RuleData>(path, (assetName, ruleData) => {
-                if (ruleData != null) {
-                    this.ruleData = ruleData;
-                    showRule();
+                // 先に完了した読み込みで表示済みなら何もしない
+                // Two requests can each start a load. Only the first valid result is shown, so a
+                // late one does not bring the popup back after the user has closed it.
+                if (ruleData == null || this.ruleData != null) {
+                    return;
                 }
+
+                this.ruleData = ruleData;
+                showRule();
             });
         }
     }
+
+    /// <summary>
+    /// ルールを既読状態にして保存する
+    /// </summary>
+    private void MarkFriendRuleRead() {
+        // 既読なら保存し直さない
+        if (UserDataLoader.SaveData.IsReadFriendRule) return;
+
+        // 既読状態に更新
+        UserDataLoader.SaveData.IsReadFriendRule = true;
+        // Saves the read flag, so the automatic opening in Init does not happen again.
+        UserDataLoader.Save();
+    }
 }
